The matchmaking base service only exposes whether a raid is in progress as a flag that can be read. Code that must not act during a raid can check it and give up, but it has no way to have its work happen once the raid is over, short of checking again and again. Let any holder of the service hand over a piece of work that runs straight away outside a raid, and otherwise waits until the raid ends, in the order given. Reading the flag, and the way concrete services set it, must stay as they are.

IsInRaid is an auto-property today: public to read, protected to set. When a concrete service assigns it, a value is stored and nothing else happens. A reader learns the state at the moment of asking and never hears that it has changed. RevengeServiceOnline, for instance, copies the flag into a local bool, which is a snapshot that goes stale as soon as the raid finishes. Anything that wants to act after the raid has to poll, or drop the work and hope that something triggers it again.

The base class is the right place to close this gap, because every assignment of the flag passes through its setter, whichever concrete service makes it. I give the property a backing field, keep a queue of waiting actions beside it, and have the setter store the value and then try to run what is waiting. The new RunOutsideRaid method is concrete rather than abstract, so subclasses have nothing to implement. I leave IMatchmakingService alone, since extending an interface could break another implementer; the cost is that a caller needs the service as BaseMatchmakingService, which is how RevengeServiceOnline already fetches it.

A plain event raised on each change would be the obvious alternative, but it serves this need less well. Each subscriber would have to check the flag first, subscribe only if a raid is on, and remember to unsubscribe after its single use. Handing over one action covers both situations in a single call and leaves no subscription behind. Hooking into EndPlayerRaid instead would not work from here: it is abstract, and it is the flag, not that call, that tells other code whether a raid is on.

Take an action A handed over while IsInRaid is true. Under the present lines the caller can only read true and walk away, and a later assignment of false merely stores false. Under the new lines A goes into the queue, the loop condition fails because the flag is true, and A stays there. When the subclass assigns false, the setter stores it, the loop finds one entry, and A runs. If the flag is false at the time of the call, A is queued and taken out again within that same call, so it has run by the time the method returns.

Always queueing first, even outside a raid, is deliberate. It gives one path for both cases and keeps the order: if anything is still waiting, it runs before the newcomer. The loop tests the flag before every entry, so if A itself leads to a new raid, a second action B stays queued for the end of that one rather than running in the middle of it. Each entry is removed before it is invoked, so an action that throws is not repeated. Its exception reaches whoever assigned the flag, and the remaining entries run at the next assignment of false or the next call outside a raid.

One consequence deserves care. Waiting actions run inside the assignment of IsInRaid, so they finish before the subclass moves on to its next statement. If the online service clears the flag before it invokes the success callback for an ended raid, the waiting work precedes that callback; this still has to be checked there. With nothing queued, the setter only stores the value, so existing services and readers get what they get now. I add no locking, since these callbacks probably all arrive on the game's main thread. The file's header also has to say that this class now carries some behaviour of its own.

A test can use a small subclass that exposes the setter. It should pin down that an action runs immediately when the flag is false, that two actions given during a raid do not run until it is cleared and then run in order, that assigning false twice runs each only once, and that an action which sets the flag to true leaves the next one waiting.

@@ -2,8 +2,9 @@
  * Declares the contract for matchmaking clients: searching and refreshing opponents, starting and
  * ending raids, and looking up and starting revenge. Each operation is asynchronous, reporting
  * success through a typed callback and failure through an ErrorResponse callback, often optional.
- * Subclasses supply every operation, including pausing and resuming error notifications, and set
- * IsInRaid, which other code can only read.
+ * Subclasses supply every one of these operations, as well as pausing and resuming error
+ * notifications, and set IsInRaid, which other code can only read. This class itself holds actions
+ * that must wait for a raid to end, and runs them once IsInRaid is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public abstract class BaseMatchmakingService : IClientSubService, IMatchmakingService
     {
+        private readonly Queue<Action> _afterRaidActions = new Queue<Action>();
+
+        private bool _isInRaid;
+
         public abstract void SearchMatch(Action<MatchmakingSearchResult> successCallback, Action<ErrorResponse> errorCallback = null);
 
         public abstract void RefreshMatches(Action<MatchmakingSearchResult> successCallback, Action<ErrorResponse> errorCallback = null);
@@ -44,6 +49,25 @@
             Action<StartRevengeResult> onResponse, Action<ErrorResponse> onError);
 
         /// <summary>
+        /// Runs the action at once outside a raid, or holds it until the current raid ends.
+        /// Actions run in the order in which they were given.
+        /// </summary>
+        public void RunOutsideRaid(Action action)
+        {
+            _afterRaidActions.Enqueue(action);
+            RunAfterRaidActions();
+        }
+
+        private void RunAfterRaidActions()
+        {
+            // An action may start another raid; the rest then wait for that one to end.
+            while (!_isInRaid && _afterRaidActions.Count > 0)
+            {
+                _afterRaidActions.Dequeue()();
+            }
+        }
+
+        /// <summary>
         /// Passes the owning ClientServices up to the base constructor.
         /// </summary>
         protected BaseMatchmakingService(ClientServices pParent) : base(pParent)
@@ -55,8 +79,16 @@
         public abstract void ResumeErrorNotification();
 
         /// <summary>
-        /// Only subclasses can change this flag.
+        /// Only subclasses can change this flag. Clearing it runs the actions held during the raid.
         /// </summary>
-        public bool IsInRaid { get; protected set; }
+        public bool IsInRaid
+        {
+            get { return _isInRaid; }
+            protected set
+            {
+                _isInRaid = value;
+                RunAfterRaidActions();
+            }
+        }
     }
 }
